Deleting a branch that finance movements or expenses refer to fails with a message telling the user to deactivate it. The service has no direct way to do that: the caller must submit the whole branch record again just to switch it off. Please let a branch be taken out of use in one step: deleted if nothing refers to it, otherwise deactivated. The caller should learn which happened and how many records of each kind hold the branch. Switching a branch on or off without touching its name, address or phone should also be possible. Plain deletion must keep refusing used branches.

SubeSil finds the branch, asks whether any row in PersonelFinansHareketleri or PersonelMasraflari carries its id, and throws "Kayıtlarda kullanılmış şube silinemez; pasifleştirin." if so. The refusal is right, because those rows need their branch. What is missing is the follow-through: the message gives the user an instruction that the service does not offer as an operation. The summary above the method makes it worse by saying that a used branch is "pasifleştirilir", when the method only throws and leaves the active flag alone.

The only route to deactivation in this code is SubeKaydet. It rejects a blank Ad and then writes Ad, Adres, Telefon and Aktif together from the object it receives. A caller that only wants to switch a branch off has to load all the details and send them back. If it sends just the id, a name and Aktif = false, the address and phone are replaced by whatever Temiz makes of the missing values. That is a clumsy and slightly dangerous way to flip one flag.

I want two operations. SubeAktiflikYaz takes an id and the wanted state and changes nothing but Aktif. SubeKaldir is the one-step removal: it deletes a branch with no referring records and deactivates one that has them. Both ask for "ayar.yonet" first and look the branch up with Bul, exactly as SubeSil does, so permission and unknown ids are treated in the same way.

The obvious alternative is to make SubeSil itself fall back to deactivation. I reject that because its refusal is existing behaviour: a caller that gets no exception today may take it that the row is gone, and a silent switch to deactivation would make that assumption false. The tests already call SubeSil with just an id, and that call keeps its signature and its meaning. An optional flag on SubeSil would protect old callers, but a void method could not say which outcome took place, and changing its return type for one mode seems worse than a separate method.

The outcome matters to the person at the screen. If they ask for removal and the branch still appears in a list as passive, they need to know why. So SubeKaldir returns a small record, SubeKaldirmaSonucu, with Silindi and the two counts, plus a ready Turkish sentence in Aciklama. The counts are kept apart because finance movements and expenses are probably looked up on different screens, and one total would not tell the user where to look.

Both removal methods have to agree on what "used" means. If each carried its own query, a third table added later could be remembered in one and forgotten in the other, and SubeKaldir would then delete something SubeSil protects. I therefore move the rule into one private helper, SubeKullanimi, which returns both numbers. SubeSil then tests whether either is above zero, which is the same condition as the present pair of Any calls. The price is that it counts rows instead of stopping at the first match, and always runs the second query. For a rare administrative action I accept that in return for a single definition.

Take a branch with id 4, 12 finance movements and 3 expenses. Today SubeSil(4) throws and the branch stays active; it still throws the same text afterwards, since 12 is above zero. SubeKaldir(4) sets Aktif to false, saves, and returns Silindi = false with 12 and 3, and Aciklama reads "Şube 12 finans hareketi ve 3 masraf kaydında kullanıldığı için pasifleştirildi." For a branch with id 5 and no referring rows, SubeSil(5) removes it both before and after, while SubeKaldir(5) removes it and returns Silindi = true with two zeros.

Some edges settle themselves. A used branch that is already passive simply stays passive, and the result still reports its counts, so repeating the call is harmless. An unused branch that is passive is deleted, because its state has no bearing on whether anything refers to it. A branch used only by expenses, with zero movements, is kept, since either count is enough. I add no rule about the last active branch: SubeKaydet writes whatever Aktif it is given, and a stricter rule in only one route would be inconsistent.

The comments need care too. The summary on SubeSil should say that it refuses a used branch and point to SubeKaldir. A short remark in SubeKaydet should make clear that it replaces all four fields, so the next reader picks the narrower method for a plain switch. The opening description of the file gains a sentence on the new step. No stored format changes, because Aktif already exists on the branch.

Tests should pin down both results of SubeKaldir: the row is gone with zero counts, or the row is present with Aktif false and exact counts. One case should have only an expense, to prove both tables are consulted. SubeSil on a used branch must still throw and leave Aktif as it was. For SubeAktiflikYaz, I would switch a branch with an address and a phone off and on again and check that all three text fields survive. A user without "ayar.yonet" should be refused by both new methods.

@@ -4,11 +4,22 @@
  * its input with Temiz, validates it and then writes through Db. Moving the lock to an earlier
  * date or clearing it needs a reason of at least five characters and a call to KritikOnayServisi
  * before the new value is stored. Each lock change is also written to the log with Db.Kaydet.
+ * A branch can be taken out of use in one step: it is deleted when no record refers to it and
+ * deactivated otherwise, and the caller learns which of the two happened.
  */
 using System.Text.RegularExpressions;
 using WelvoLia.Core.Guvenlik;
 using WelvoLia.Core.Veri;
 namespace WelvoLia.Core.Servisler;
+
+/// <summary>Şube kaldırma sonucu. Silindi false ise şube pasifleştirilmiştir; sayılar onu kullanan kayıtları verir.</summary>
+public sealed record SubeKaldirmaSonucu(bool Silindi, int HareketSayisi, int MasrafSayisi)
+{
+    /// <summary>Ekranda gösterilebilecek kısa açıklama.</summary>
+    public string Aciklama => Silindi
+        ? "Şube silindi."
+        : $"Şube {HareketSayisi} finans hareketi ve {MasrafSayisi} masraf kaydında kullanıldığı için pasifleştirildi.";
+}
 
 /// <summary>Firma bilgisi, genel ayarlar, dönem kilidi, şube. Dönem kilidinin her değişimi bir kayıt izi bırakır.</summary>
 public sealed class AyarServisi : ServisTemeli
@@ -72,20 +83,54 @@
         if (string.IsNullOrWhiteSpace(s.Ad)) throw Hata("Şube adını yazın.");
         // Id 0 adds a new branch; any other id must exist or Bul throws.
         var r = s.Id == 0 ? Db.Subeler.Add(new Sube()).Entity : Bul<Sube>(s.Id, "Şube");
+        // All four fields are replaced by the given values; SubeAktiflikYaz changes the active
+        // flag alone.
         r.Ad = Temiz(s.Ad, 120); r.Adres = Temiz(s.Adres, 500); r.Telefon = Temiz(s.Telefon, 40); r.Aktif = s.Aktif;
         Db.SaveChanges();
     }
 
-    /// <summary>Kayıtlarda kullanılmış şube silinmez; pasifleştirilir.</summary>
+    /// <summary>Yalnız aktif / pasif durumunu değiştirir; ad, adres ve telefon olduğu gibi kalır.</summary>
+    public void SubeAktiflikYaz(int id, bool aktif)
+    {
+        O.GenelYaz("ayar.yonet");
+        var s = Bul<Sube>(id, "Şube");
+        s.Aktif = aktif;
+        Db.SaveChanges();
+    }
+
+    /// <summary>Kayıtlarda kullanılmış şube silinmez, hata verir. Böyle bir şubeyi tek adımda
+    /// pasifleştirmek için SubeKaldir kullanılır.</summary>
     public void SubeSil(int id)
     {
         O.GenelYaz("ayar.yonet");
         var s = Bul<Sube>(id, "Şube");
         // A branch used by staff finance movements or expenses stays; only unused branches are
         // removed.
-        if (Db.PersonelFinansHareketleri.Any(x => x.SubeId == id) || Db.PersonelMasraflari.Any(x => x.SubeId == id))
+        var k = SubeKullanimi(id);
+        if (k.Hareket > 0 || k.Masraf > 0)
             throw Hata("Kayıtlarda kullanılmış şube silinemez; pasifleştirin.");
         Db.Subeler.Remove(s);
         Db.SaveChanges();
     }
+
+    /// <summary>Kullanılmamış şubeyi siler, kayıtlarda kullanılmış olanı pasifleştirir. Hangisinin yapıldığı sonuçta döner.</summary>
+    public SubeKaldirmaSonucu SubeKaldir(int id)
+    {
+        O.GenelYaz("ayar.yonet");
+        var s = Bul<Sube>(id, "Şube");
+        var k = SubeKullanimi(id);
+        var silinecek = k.Hareket == 0 && k.Masraf == 0;
+        // A used branch only loses its active flag, so the records that refer to it still find
+        // their branch.
+        if (silinecek) Db.Subeler.Remove(s);
+        else s.Aktif = false;
+        Db.SaveChanges();
+        return new SubeKaldirmaSonucu(silinecek, k.Hareket, k.Masraf);
+    }
+
+    // The one definition of a used branch, shared by SubeSil and SubeKaldir: how many staff
+    // finance movements and how many expenses carry its id.
+    private (int Hareket, int Masraf) SubeKullanimi(int id) =>
+        (Db.PersonelFinansHareketleri.Count(x => x.SubeId == id),
+         Db.PersonelMasraflari.Count(x => x.SubeId == id));
 }
